The whole-assembly pass confirms each rule's kind and the names of its tracking keys, but never looks at which arguments a rule tracks. Only the few members spot-checked in the group tests have their indices verified. A transform, sink or indirect rule pointing at an argument its method does not have, or listing one twice, goes unnoticed, and such a rule silently tracks nothing useful. Every rule in those three groups should have its tracked arguments checked against its own signature, with failures naming the offending rules, and spot checks should state the types being tracked.

The tests read every rule but judge most of them lightly. As the header says, the final pass checks kind and tracking keys, so it proves that a parameterTrackers property is there and says nothing about what it holds. The only comparison of its value is in AssertRule, and that runs only for the handful of members the group tests name. The transform group alone is pinned at 5261 rules, so nearly all tracked indices go unexamined.

That matters because an index is only meaningful against the member it belongs to. A rule for a method with five parameters that tracks index 5 is well-formed JSON with the right keys and a known kind, yet it refers to nothing. Most likely this comes from a slip when a rule is written for one overload and adapted to another with fewer arguments. The size pins do not help either, since the rule still counts as one.

The information needed to catch this is already in each rule. The member is a full signature with its parameter types between parentheses, and the trackers are zero-based positions in that list. File.Move shows the convention: two strings declared, "[0,1]" tracked. So the check can be derived from the data itself, with no second table of expected values to maintain beside the assembly.

I could instead spot-check many more members by hand, which is what the existing style suggests. That grows linearly, still leaves most rules untouched, and mostly repeats the rule definitions. A general property over each group covers all of them at once, and the spot checks keep their role of pinning exact answers for chosen members.

Counting parameters needs some care. Splitting the text on every comma is tempting, but a generic type such as a dictionary has a comma between its type arguments, and a two-dimensional array has one inside its brackets. Either would inflate the count, and an inflated count lets a bad index pass. Parameters therefore tracks nesting through angle and square brackets and splits only at depth zero. An empty list has to give no parameters, not one empty name, or index 0 on a parameterless method would look valid.

Take the FillDataset sink. Its signature splits into System.String, System.Data.CommandType, System.String, System.Data.DataSet and System.String[], five entries, and its tracker "[2]" lands on the second System.String. Today AssertRule compares only the text "[2]" and leaves that meaning to the comment above the call. With the types as further arguments, the same call also confirms that index 2 resolves to System.String.

Now suppose some other rule with that same five-parameter shape held "[5]". The keys are right and the kind is known, so the present checks accept it. Under the new pass the declared count is 5, index 5 is not below it, and the rule is reported. A rule holding "[0,0]" is reported too, because its distinct count is 1 while its length is 2. An empty tracker list stays acceptable: a rule may well track only the object, and I have no grounds to forbid that.

For the spot checks, the types are strictly implied by the exact member and the exact tracker text, so they do not tighten what is known about those rules. What they do is run the signature reading against real members with known answers, including an array type in the TableRow[] case and a two-element result for File.Move. They also say in code what the reader otherwise works out by counting commas. The raw JSON comparison stays as it is, so no existing check weakens.

The pass runs as a theory over transform, sink and indirect, so a failure says which group is at fault. Source rules stay out: as the comment in AssertRule notes, they carry parameterMarkers instead, and I do not want to assume those values have the same form. Extending the idea to them would need a look at what a marker holds first.

Failure output deserves thought, because a list of bare indices would be useless among thousands of rules. Each stray is recorded with its kind, its full member and its indices, and all of them are joined into the assertion message. I use Assert.True with a message here and not Assert.Empty, since xunit tends to shorten long strings and long collections when it prints them, and these signatures are long. Collecting first also means one run shows every bad rule in the group.

Two assumptions only the real assembly can confirm. One is that every member in the three groups ends in a parenthesised list; if one does not, Parameters fails and quotes it, which is the right outcome for something no index can be checked against. The other is that parameterTrackers is always an array of integers; anything else makes the JSON reader throw, so the test still fails, though with a less helpful message. If the pass turns up strays, the rules are what need correcting, not the bound.

Finally, the splitting itself needs a small test of its own, because an error in it could hide bad rules instead of exposing them. One case is a method with no parameters, which must give an empty list. The other puts a dictionary with two type arguments ahead of a two-dimensional int array, where naive splitting gives four pieces and the correct answer is two. The header comment also has to change, since it describes what AssertRule compares and what the whole-assembly checks cover.

@@ -1,9 +1,10 @@
 /*
  * Loads every rule in the Rules.dll that sits beside the test binary, then checks it group by
  * group. A rule's group is the end of its table name. Find picks the one rule for a member within
- * a group, and AssertRule compares its kind and its exact parameterTrackers JSON. Each group test
- * spot-checks a few members and pins the group's size. A final pass checks every rule's kind and
- * tracking keys.
+ * a group, and AssertRule compares its kind, its exact parameterTrackers JSON and the types of the
+ * parameters tracked. Each group test spot-checks a few members and pins the group's size. Two
+ * passes cover the rest: one checks every rule's kind and tracking keys, the other checks that
+ * every tracked index of a non-source rule names a parameter its member declares.
  */
 using System.Text.Json;
 using RuleReader;
@@ -34,37 +35,70 @@
     /// </summary>
     static Rule Find(string group, string member) => Assert.Single(Group(group), rule => rule.Member == member);
 
-    static void AssertRule(Rule rule, string kind, string trackers)
+    /// <summary>
+    /// The parameter types in a member's signature, in order. A comma inside a generic argument
+    /// list or an array rank separates no parameters, so only commas at depth zero split.
+    /// </summary>
+    static List<string> Parameters(string member)
+    {
+        int open = member.IndexOf('(');
+        Assert.True(open >= 0 && member.EndsWith(')'), $"No parameter list: {member}");
+        string list = member[(open + 1)..^1];
+        List<string> parameters = [];
+        int depth = 0, start = 0;
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i] is '<' or '[') depth++;
+            else if (list[i] is '>' or ']') depth--;
+            else if (list[i] == ',' && depth == 0)
+            {
+                parameters.Add(list[start..i]);
+                start = i + 1;
+            }
+        }
+        if (list.Length > 0) parameters.Add(list[start..]);
+        return parameters;
+    }
+
+    static List<int> Trackers(Rule rule)
+    {
+        using var tracking = JsonDocument.Parse(rule.Tracking);
+        return tracking.RootElement.GetProperty("parameterTrackers").EnumerateArray().Select(index => index.GetInt32()).ToList();
+    }
+
+    static void AssertRule(Rule rule, string kind, string trackers, params string[] types)
     {
         Assert.Equal(kind, rule.Kind);
         using var tracking = JsonDocument.Parse(rule.Tracking);
         // GetRawText compares JSON text exactly, so "[0, 1]" would not equal "[0,1]". Source rules
         // carry parameterMarkers instead, so this helper suits only non-source groups.
         Assert.Equal(trackers, tracking.RootElement.GetProperty("parameterTrackers").GetRawText());
+        List<string> parameters = Parameters(rule.Member);
+        Assert.Equal(types, Trackers(rule).Select(index => parameters[index]));
     }
 
     [Fact]
     public void Transforms()
     {
         // The argument DateTime.MinValue is a field named before the call; the call is the member.
-        AssertRule(Find("transform", "System.Boolean System.Convert::ToBoolean(System.DateTime)"), "FX", "[0]");
+        AssertRule(Find("transform", "System.Boolean System.Convert::ToBoolean(System.DateTime)"), "FX", "[0]", "System.DateTime");
         // Each MySqlParameter overload has its own rule; none is bound twice.
-        AssertRule(Find("transform", "System.Void MySql.Data.MySqlClient.MySqlParameter::.ctor(System.String,MySql.Data.MySqlClient.MySqlDbType)"), "FX", "[0]");
+        AssertRule(Find("transform", "System.Void MySql.Data.MySqlClient.MySqlParameter::.ctor(System.String,MySql.Data.MySqlClient.MySqlDbType)"), "FX", "[0]", "System.String");
         Assert.Equal(5261, Group("transform").Count);
     }
 
     [Fact]
     public void Sinks()
     {
-        AssertRule(Find("sink", "System.Void System.Console::Write(System.Decimal)"), "OUTPUT", "[0]");
+        AssertRule(Find("sink", "System.Void System.Console::Write(System.Decimal)"), "OUTPUT", "[0]", "System.Decimal");
         // Both path arguments of File.Move are tracked, giving indices 0 and 1.
-        AssertRule(Find("sink", "System.Void System.IO.File::Move(System.String,System.String)"), "FILE", "[0,1]");
-        AssertRule(Find("sink", "System.Void System.IO.TextWriter::Write(System.String,System.Object,System.Object,System.Object)"), "FILE", "[0]");
+        AssertRule(Find("sink", "System.Void System.IO.File::Move(System.String,System.String)"), "FILE", "[0,1]", "System.String", "System.String");
+        AssertRule(Find("sink", "System.Void System.IO.TextWriter::Write(System.String,System.Object,System.Object,System.Object)"), "FILE", "[0]", "System.String");
         Assert.Equal("SQL", Find("sink", "System.Void System.Data.SqlClient.SqlCommand::.ctor(System.String)").Kind);
         Assert.Equal("OS", Find("sink", "System.Diagnostics.Process System.Diagnostics.Process::Start(System.String)").Kind);
         Assert.Equal("LDAP", Find("sink", "System.Void System.DirectoryServices.DirectorySearcher::.ctor(System.String)").Kind);
         // Only index 2, the second System.String argument, is tracked.
-        AssertRule(Find("sink", "System.Void Microsoft.ApplicationBlocks.Data.SqlHelper::FillDataset(System.String,System.Data.CommandType,System.String,System.Data.DataSet,System.String[])"), "SQL", "[2]");
+        AssertRule(Find("sink", "System.Void Microsoft.ApplicationBlocks.Data.SqlHelper::FillDataset(System.String,System.Data.CommandType,System.String,System.Data.DataSet,System.String[])"), "SQL", "[2]", "System.String");
         Assert.Equal(441, Group("sink").Count);
     }
 
@@ -79,9 +113,9 @@
     [Fact]
     public void Indirects()
     {
-        AssertRule(Find("indirect", "System.Int32 System.Collections.ArrayList::Add(System.Object)"), "FX", "[0]");
+        AssertRule(Find("indirect", "System.Int32 System.Collections.ArrayList::Add(System.Object)"), "FX", "[0]", "System.Object");
         // A single-argument AddRange tracks its array at index 0.
-        AssertRule(Find("indirect", "System.Void System.Web.UI.WebControls.TableRowCollection::AddRange(System.Web.UI.WebControls.TableRow[])"), "FX", "[0]");
+        AssertRule(Find("indirect", "System.Void System.Web.UI.WebControls.TableRowCollection::AddRange(System.Web.UI.WebControls.TableRow[])"), "FX", "[0]", "System.Web.UI.WebControls.TableRow[]");
         Assert.Equal(111, Group("indirect").Count);
     }
 
@@ -103,6 +137,32 @@
     }
 
     [Fact]
+    public void NestedCommasDoNotSplitParameters()
+    {
+        Assert.Empty(Parameters("System.String System.Object::ToString()"));
+        string[] types = ["System.Collections.Generic.Dictionary`2<System.String,System.Object>", "System.Int32[,]"];
+        Assert.Equal(types, Parameters($"System.Void Sample::Set({types[0]},{types[1]})"));
+    }
+
+    [Theory]
+    [InlineData("transform")]
+    [InlineData("sink")]
+    [InlineData("indirect")]
+    public void EveryTrackedParameterIsDeclaredOnceByItsMember(string group)
+    {
+        List<string> strays = [];
+        foreach (Rule rule in Group(group))
+        {
+            int declared = Parameters(rule.Member).Count;
+            List<int> trackers = Trackers(rule);
+            if (trackers.Any(index => index < 0 || index >= declared) || trackers.Distinct().Count() != trackers.Count)
+                strays.Add($"{rule.Kind} {rule.Member} tracks [{string.Join(",", trackers)}]");
+        }
+        // A message of our own, so that long signatures are shown whole and all strays at once.
+        Assert.True(strays.Count == 0, string.Join(Environment.NewLine, strays));
+    }
+
+    [Fact]
     public void WithoutAnAssemblyTheReaderPrintsUsageAndExitsTwo()
     {
         Assert.Equal(2, Reader.Main([]));
